Saving breakdown rows is expensive when many are saved in one go. Every insert, update or delete refreshes the "H" rows above the saved code and, when UpdHeader is set, rewrites the parent's Soman, although only the result after the last row matters. Errors in those steps also vanish, so nobody learns that the totals are stale.

Let a caller hold these follow-up steps back while it saves a batch. It should then bring all headers, and the parent where UpdHeader asks for it, up to date in a single call that reports whether it worked. Ordinary single saves must behave as they do now.

Insert, Update("") and Delete("") all end the same way. After the main write they call UpdateHeader, and if UpdHeader is set they call UpdateParent. UpdateHeader lists every row for the unit, stage and account, then sends Update("Header") for each "H" row whose Kdjabar is a prefix of the code just saved. UpdateParent sums the "D" subtotals, loads the parent by its PK and writes the sum into Soman. For one row edited on a page that is the right moment to do it.

For a batch it is mostly wasted work. Suppose the headers "1." and "1.01." exist and a caller with UpdHeader on inserts "1.01.01.", "1.01.02." and "1.01.03.". Today each insert triggers one listing in UpdateHeader and two header updates, plus one parent sum, load and write. Over three rows that is three header listings, six header updates and three parent writes. Only the last round leaves anything that survives, because each earlier round is overwritten by the next one.

The second weakness is that nothing comes back from these steps. The inner and outer catch blocks in UpdateHeader are empty, and so is the one at the end of UpdateParent. Swallowing makes sense after a single save, since the row itself is already stored and a failed refresh should not look like a failed write. Once one refresh stands for a whole batch, though, a silent failure leaves many rows out of the totals, and the caller should be able to find out.

So I want two things: a switch that holds the follow-up steps back, and a public call that performs them once. The switch is a boolean property, TundaRekap, off by default. It follows the pattern of UpdHeader, which is already a boolean on this class that steers the same steps. The call is RefreshRekap, and it returns a bool.

An alternative would be to remember each saved code and later refresh only the headers above those codes. That only works if one instance carries the whole batch, and a caller probably builds a separate control for each row, so the memory would be scattered over objects that never meet. Refreshing every "H" row of the unit, stage and account needs no memory at all. Any control holding those three keys can finish the job, even one that saved nothing itself.

Another route is a special label, say Insert with something other than the empty string. I reject that because labels are handed on to the base methods, where they probably select the statement to run. Update and Delete do skip the refresh for a non-empty label, but Update then skips HitEkspresi as well, and a batch still needs Jumbyek and Subtotal worked out for each row. The switch must stop only what comes after the write.

UpdateHeader takes a boolean that says whether all headers are wanted. I considered passing the code and letting null mean "all", but a control saved with a null Kdjabar would then quietly change behaviour. Today the StartsWith call on null throws as soon as an "H" row is met, the outer catch takes it, and no header is touched. With a separate flag that path is exactly the same for an ordinary save, because the prefix test is still evaluated whenever the flag is false.

With the same three inserts and TundaRekap on, each insert computes its totals, stores its row and stops there. One RefreshRekap on a control with UpdHeader on then does one header listing, two header updates and one parent write. If an unrelated header "1.02." also exists, it is refreshed too, which makes three header updates. That is a small price, and it has a benefit: a row moved in the batch from "1.02.04." to "1.01.04." leaves "1.02." stale under the prefix test, while the full refresh covers both headers.

For the result, UpdateHeader starts from true and turns false if the listing throws or any single header update throws. The loop still carries on after one header fails, as it does now, so one bad row does not keep the others from being refreshed. UpdateParent returns true after its write and false from its catch. RefreshRekap must call UpdateParent even when a header failed, so the call stands on the left of the && and cannot be short-circuited away. The parent sum uses only "D" rows and does not depend on the headers having succeeded.

The bool reports exceptions only. Update returns an int, and I do not read a meaning into it here, because what the base returns when no row matches still has to be checked. An account without any rows gives true from the header step, since there is nothing to refresh and nothing has failed.

The three copies of the follow-up block become one private method, RefreshTerkait, which checks the switch first. Without that I would be repeating the same condition in Insert, Update and Delete, and a later change could easily miss one of them. In Delete this sits after both the real delete and the blanking, so a deferred batch holds the refresh back in either case. RefreshTerkait ignores the two results on purpose, which keeps a single save as tolerant of refresh errors as it is today.

SetPageKey already turns UpdHeader off for each page load, and I turn TundaRekap off in the same place. The class is serializable, so an instance may well live on between requests, and a switch left on from a batch would make later page edits stop refreshing their headers without any sign. The consequence is that a batch caller must set the switch after SetPageKey, just as it must with UpdHeader, and the property comment should say so.

Existing callers need nothing. Utility49.Controls.cs, for one, holds two static SaldodetdControl fields built with the parameterless constructor; both get the switch off and see the same behaviour as before. A new public property on a data object could matter if the base maps properties by name, but UpdHeader is probably in that same position already. RefreshRekap leaves TundaRekap as it finds it, so a caller can go on to a second batch with the same object.

A test should pin down a few points. With the switch off, saving "1.01.03." refreshes "1." and "1.01." but not "1.02.". With it on, no header and no parent is written, yet the stored Subtotal is still Jumbyek times Tarif. RefreshRekap then touches every "H" row, and writes Soman only when UpdHeader is on. Finally, when one header update throws, the remaining headers and the parent are still handled and the result is false.

@@ -4,7 +4,9 @@
  * Subtotal to Jumbyek times Tarif. They then refresh the "H" rows whose Kdjabar is a prefix of the
  * edited code. When UpdHeader is set, they also write the sum of the "D" subtotals into the
  * matching SaldolradControl's Soman. Errors in these follow-up steps are caught and ignored, so a
- * failed refresh does not undo the main write. Tree helpers build placeholder codes ending in
+ * failed refresh does not undo the main write. A caller that saves many rows can set TundaRekap to
+ * hold the follow-up steps back, then call RefreshRekap once at the end; that call refreshes every
+ * "H" row and reports whether it succeeded. Tree helpers build placeholder codes ending in
  * "XX." for new child or sibling rows.
  */
 using System;
@@ -207,6 +209,19 @@
             set { _UpdHeader = value; }
         }
 
+        /// <summary>
+        /// When true, Insert, Update("") and Delete("") still compute and store the row itself, but
+        /// leave the "H" rows and the parent's Soman alone. Meant for saving many rows in a batch:
+        /// set it on every row, then call RefreshRekap once. SetPageKey switches it off, so set it
+        /// after that call.
+        /// </summary>
+        private bool _TundaRekap = false;
+        public bool TundaRekap
+        {
+            get { return _TundaRekap; }
+            set { _TundaRekap = value; }
+        }
+
         public int Kd_bulan
         {
             get { return _Kd_bulan; }
@@ -258,9 +273,13 @@
         /// account. Each "H" row whose Kdjabar prefixes this row's code (for example "1.01." for
         /// "1.01.03.") gets Update("Header") with Jumbyek 0. A non-empty label takes the plain base
         /// path in Update, so this does not recurse.
-        /// </summary>
-        private void UpdateHeader()
-        {
+        /// With semua set to true the prefix test is skipped and every "H" row is refreshed, so
+        /// Kdjabar is not needed. A header that fails does not stop the others. The result is false
+        /// when the listing or any header update threw an exception.
+        /// </summary>
+        private bool UpdateHeader(bool semua)
+        {
+            bool sukses = true;
             try
             {
                 this.Parameter = new ParamaterBO();
@@ -268,7 +287,7 @@
                 SaldodetdControl o;
                 foreach (SaldodetdControl u in data)
                 {
-                    if (u.Type.Trim().Equals("H") && this.Kdjabar.StartsWith(u.Kdjabar))
+                    if (u.Type.Trim().Equals("H") && (semua || this.Kdjabar.StartsWith(u.Kdjabar)))
                     {
                         try
                         {
@@ -281,18 +300,25 @@
                             o.Jumbyek = 0;
                             o.Update("Header");
                         }
-                        catch (Exception){}
+                        catch (Exception)
+                        {
+                            sukses = false;
+                        }
                     }
                 }
             }
-            catch (Exception){}
+            catch (Exception)
+            {
+                sukses = false;
+            }
+            return sukses;
         }
 
       /// <summary>
       /// Sums the "D" subtotals the same way GetTotal does, loads the parent by its PK, and writes
-      /// the sum into Soman. Any failure is swallowed.
+      /// the sum into Soman. A failure is not thrown but gives false as the result.
       /// </summary>
-      private void UpdateParent()
+      private bool UpdateParent()
         {
             try
             {
@@ -319,8 +345,50 @@
 
                 cLocal.Soman = total;
                 cLocal.Update("");
-            }
-            catch (Exception){}
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Follow-up steps after one row has been inserted, updated or deleted. Does nothing while
+        /// TundaRekap is set. The results are ignored, because the row itself is already stored and
+        /// a failed refresh must not look like a failed write.
+        /// </summary>
+        private void RefreshTerkait()
+        {
+            if (TundaRekap)
+            {
+                return;
+            }
+
+            UpdateHeader(false);
+            // SetPageKey sets UpdHeader to false, so the parent's Soman is recomputed only when a
+            // caller sets UpdHeader to true.
+            if (UpdHeader)
+            {
+                UpdateParent();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every "H" row under this control's unit, stage and account, and the parent's
+        /// Soman when UpdHeader is set. Call it once after a batch saved with TundaRekap. Only
+        /// Unitkey, Kdtahap and Mtgkey have to be filled in. Returns false when any step threw an
+        /// exception; TundaRekap keeps its value.
+        /// </summary>
+        public bool RefreshRekap()
+        {
+            bool sukses = UpdateHeader(true);
+            if (UpdHeader)
+            {
+                // UpdateParent stands first so that it also runs after a failed header.
+                sukses = UpdateParent() && sukses;
+            }
+            return sukses;
         }
         
 
@@ -343,13 +411,7 @@
             // are refreshed after the insert so the new row is included.
             HitEkspresi();
             base.Insert(label);
-            UpdateHeader();
-            // SetPageKey sets UpdHeader to false, so the parent's Soman is recomputed only when a
-            // caller sets UpdHeader to true.
-            if (UpdHeader)
-            {
-               UpdateParent();
-            }
+            RefreshTerkait();
         }
 
         public int Update(String label)
@@ -361,11 +423,7 @@
             {
                 HitEkspresi();
                 r = base.Update(label);
-                UpdateHeader();
-                if (UpdHeader)
-                {
-                   UpdateParent();
-                }
+                RefreshTerkait();
             }
             else
             {
@@ -419,12 +477,8 @@
                     r = base.Delete(label);
                 }
                 // Headers and the parent are refreshed after either a real delete or a blanking,
-                // because both change the set of "D" subtotals.
-                UpdateHeader();
-                if (UpdHeader)
-                {
-                   UpdateParent();
-                }
+                // because both change the set of "D" subtotals. TundaRekap holds back both cases.
+                RefreshTerkait();
             }
             else
             {
@@ -500,6 +554,8 @@
             Flag = "1";
             Kdtahap = TahapControl.GetTahapan(page);
             UpdHeader = false;
+            // A switch left on from a batch would keep page edits from refreshing their headers.
+            TundaRekap = false;
         }
 
         public void SetPrimaryKey()
